GetMarketsAsync sends malformed-looking query strings when `active` is null: a limit of 10 alone requests "/markets?&limit=10", and no filters at all request "/markets?". The server has to tolerate the stray separator, and the paths read badly when inspected. We want every list request to carry a clean query: no dangling "?" or "&", and no "?" when there is nothing to send. Numbers should also be written the same way whatever culture the process runs under. Which parameters are sent, their keys, their order and their escaping must stay exactly as they are today.

The list methods each build their query by hand. Events and tags start from a literal that already holds at least one parameter, so every optional filter can safely begin with "&". Markets have no such fixed part: the string starts as a bare "?", and the filters are still written with a leading "&". The convention that works for the other two methods is therefore wrong in the one method that can start empty.

The markets code knows about this. Its own comment says that limit 10 alone gives "/markets?&limit=10" and that no filters give "/markets?". Most servers skip an empty pair, so this probably works today, but it leans on leniency that the client has no reason to need. It also means two paths that ask for the same thing can differ in text, which is awkward for anyone comparing requests or matching them in a test handler.

The smallest repair would be local to markets: collect the string without a prefix, then trim a leading "&" and add "?" if anything is left. I don't like that much. It leaves three methods that each know the separator rule, with one of them knowing a special version of it. The next optional filter, or the next list endpoint without a fixed base, would bring the question back.

What the methods really want to say is which keys they send, with which values, in which order. Where the "?" goes is a property of the whole query rather than of any one filter. So I want a small private type inside the client that owns this: it takes key and value pairs, opens with "?" on the first, uses "&" on the rest, and is the empty string when nothing was added. A nested class called Query does it, and it stays an implementation detail of this client.

Library alternatives exist, such as the query collection that HttpUtility hands out, but its escaping is not the same as Uri.EscapeDataString: it writes a space as "+" where these lines produce "%20". The requirement is that values stay encoded as they are, so I keep Uri.EscapeDataString and put it in the one method that writes a pair. A StringBuilder and its Length are enough to know whether a pair is the first.

Null handling moves to the same place. Today each filter has its own test, and a null omits the parameter while 0 or an empty string is still sent. Query.Add keeps precisely that: a null value returns without writing, anything else is written. A limit of 0 still becomes "limit=0", and an empty slug still becomes "slug=". I don't want to treat an empty string as absent, because that would change what callers get.

The boolean arguments need more care, because they don't all follow the null rule. For events, active false sends nothing at all today, and only true adds "active=true". If I passed the flag straight to Add, false would start sending "active=false" and would narrow the result. So the condition stays around that call, with a comment saying why. For markets, a null active adds neither ordering nor a closed filter, true gives "closed=false" followed by "active=true", and false gives "closed=true" with no active flag. The value of closed is simply the negation of active there, and the active key remains conditional.

Numbers are the second, quieter matter. The interpolated strings format the integers with the current culture. For ordinary non-negative values that makes no difference, but a negative offset under a culture whose minus sign is not the ASCII hyphen would put a different character into the URL. An integer overload that formats with CultureInfo.InvariantCulture removes that dependence. Nothing here validates the sign, and I'm not adding validation: the value still goes to the server, only spelled consistently.

Taking concrete values for markets with active null: limit 10 gives "/markets?&limit=10" under the present lines and "/markets?limit=10" under the new ones. With every filter null the present result is "/markets?" and the new result is "/markets". With only tagId "42" it goes from "/markets?&tag_id=42" to "/markets?tag_id=42". In each case the parameters are the same and only the separators differ.

Where the query already had a fixed base, nothing should move. Markets with active true and limit 10 give "?order=id&ascending=false&closed=false&active=true&limit=10" both before and after. Events with active true, limit 20 and slug "a b" keep "?order=id&ascending=false&closed=false&active=true&limit=20&slug=a%20b", which is the example the comment there already uses, so that comment can stand. Tags with limit 5 keep "?order=id&ascending=true&limit=5". To hold on to this, I add the pairs in the same order as the literals and appends do now.

The tags and markets calls join a path literal and q with "+", and the events call presumably does too. If Query overrides ToString, that concatenation keeps working as it stands, since string concatenation calls ToString on the object. That lets me leave the request calls and their type info alone. The cost is a slightly implicit conversion, which I think is acceptable for a private type whose only purpose is to become that text.

Overload choice is worth a glance. Add takes a string, a nullable int or a bool, and the call sites pass a value of exactly one of those types, so there is no ambiguity. The nullable int overload turns its value into a nullable string and hands it on, which means null is decided in a single place. The bool overload writes lower-case "true" and "false" explicitly, because the framework's own bool text is capitalised and would not match what is sent now.

Several comments become untrue and have to follow. The opening one says that the list methods start from a fixed query string and append to it. The events one explains that later parameters can all start with "&", and the next one describes the property pattern that unwraps the nullable. The markets ones describe the empty start and the "?&" result. Each should describe the new behaviour. Two more usings are needed, for the culture and for the string builder.

For tests, the header says the HttpClient goes straight to the base, so a client over a fake handler should be able to capture the requested URI. I would pin the markets cases first: no filters, a single filter of each kind, and active as true and as false, each compared to the full path and query. Then one full events request with a slug that needs escaping, one with active false that must not contain the active key, a limit of 0 that must still be sent, and a negative offset under a culture with a custom negative sign. Comparing whole strings rather than fragments is what guards both the order and the separators.

@@ -1,10 +1,11 @@
 /*
  * Builds request paths for the Gamma REST endpoints and passes each one to the inherited GetAsync,
  * together with the matching source-generated type info from PolymarketJsonContext, returning the
- * deserialized models. The list methods start from a fixed query string and append only the
- * optional filters that were supplied. The single-item and related-tag methods put an escaped id
- * or slug into the path instead. The HttpClient and optional logger go straight to the ApiClient
- * base, and every call awaits with ConfigureAwait(false).
+ * deserialized models. The list methods collect their parameters in a Query, which drops the
+ * optional filters that were not supplied and writes the "?" and "&" separators itself. The
+ * single-item and related-tag methods put an escaped id or slug into the path instead. The
+ * HttpClient and optional logger go straight to the ApiClient base, and every call awaits with
+ * ConfigureAwait(false).
  */
 using Polymarket.Net.Api.Models;
 using Polymarket.Net.Internal;
@@ -13,7 +14,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -38,20 +41,23 @@
         string?  sportsMarketType,
         CT       ct)
     {
-        // Events always come newest id first and exclude closed ones, so later parameters can all
-        // start with "&".
-        var q = "?order=id&ascending=false&closed=false";
-        if (active) q += "&active=true";
-        // The property pattern unwraps the nullable, so a limit of 0 is still sent while null
-        // omits the parameter.
-        if (limit is { } lim)                   q += $"&limit={lim}";
-        if (offset is { } off)                  q += $"&offset={off}";
+        // Events always come newest id first and exclude closed ones.
+        var q = new Query()
+            .Add("order", "id")
+            .Add("ascending", false)
+            .Add("closed", false);
+        // Only true is sent: a false active leaves the parameter out instead of asking for
+        // inactive events.
+        if (active) q.Add("active", true);
+        // Null omits the parameter, while a limit of 0 is still sent.
+        q.Add("limit", limit);
+        q.Add("offset", offset);
         // Escaping keeps reserved characters in the value from splitting the query: active true,
         // limit 20 and slug "a b" produce
         // "?order=id&ascending=false&closed=false&active=true&limit=20&slug=a%20b".
-        if (slug is not null)                   q += $"&slug={Uri.EscapeDataString(slug)}";
+        q.Add("slug", slug);
         // The single value is sent under the plural key sports_market_types.
-        if (sportsMarketType is not null)       q += $"&sports_market_types={Uri.EscapeDataString(sportsMarketType)}";
+        q.Add("sports_market_types", sportsMarketType);
 
         // The List type info must match the endpoint's array response, and it only exists because
         // List<GammaEvent> is registered in PolymarketJsonContext.
@@ -68,8 +74,10 @@
         CT      ct)
     {
         // Tags are listed oldest id first, unlike events and markets.
-        var q = "?order=id&ascending=true";
-        if (limit is { } lim) q += $"&limit={lim}";
+        var q = new Query()
+            .Add("order", "id")
+            .Add("ascending", true)
+            .Add("limit", limit);
         return await GetAsync("/tags" + q, PolymarketJsonContext.Default.ListGammaTag, ct).ConfigureAwait(false);
     }
 
@@ -95,20 +103,25 @@
         CT            ct)
     {
         // Unlike the other list methods, markets have no fixed base filter, so the query starts
-        // empty.
-        var q = "?";
+        // empty and may stay that way.
+        var q = new Query();
         // A null active adds no ordering or closed filter; true asks for open active markets and
         // false asks only for closed ones, with no active flag.
         if (active is bool act)
-            q += "order=id&ascending=false&" + (act ? "closed=false&active=true" : "closed=true");
+        {
+            q.Add("order", "id")
+             .Add("ascending", false)
+             .Add("closed", !act);
+            if (act) q.Add("active", true);
+        }
         
-        // With active null the first appended filter follows "?" directly, e.g. limit 10 alone
-        // gives "/markets?&limit=10", and no filters at all give "/markets?".
-        if (limit is { } lim) q += $"&limit={lim}";
-        if (offset is { } off) q += $"&offset={off}";
+        // With active null, limit 10 alone gives "/markets?limit=10", and no filters at all give
+        // "/markets".
+        q.Add("limit", limit);
+        q.Add("offset", offset);
         // A single condition id is sent under the plural key condition_ids.
-        if (conditionId is not null) q += $"&condition_ids={Uri.EscapeDataString(conditionId)}";
-        if (tagId is not null) q += $"&tag_id={Uri.EscapeDataString(tagId)}";
+        q.Add("condition_ids", conditionId);
+        q.Add("tag_id", tagId);
 
         return await GetAsync("/markets" + q, PolymarketJsonContext.Default.ListGammaMarket, ct).ConfigureAwait(false);
     }
@@ -160,4 +173,43 @@
         string  slug,
         CT      ct)
         => await GetAsync($"/tags/slug/{Uri.EscapeDataString(slug)}/related-tags/tags", PolymarketJsonContext.Default.ListGammaTag, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Collects the query parameters of one request in the order they are added. Its text is empty
+    /// when nothing was added; otherwise it starts with "?" and can be appended to a path as is.
+    /// </summary>
+    private sealed class Query
+    {
+        private readonly StringBuilder _text = new();
+
+        /// <summary>Adds an escaped text value. Null omits the parameter, an empty string does not.</summary>
+        public Query Add(
+            string   key,
+            string?  value)
+        {
+            if (value is null) return this;
+
+            // The first pair opens the query, every later one continues it.
+            _text.Append(_text.Length == 0 ? '?' : '&')
+                 .Append(key)
+                 .Append('=')
+                 .Append(Uri.EscapeDataString(value));
+            return this;
+        }
+
+        /// <summary>Adds a number, written the same way under every culture. Null omits it.</summary>
+        public Query Add(
+            string  key,
+            int?    value)
+            => Add(key, value?.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>Adds a flag as lower-case "true" or "false".</summary>
+        public Query Add(
+            string  key,
+            bool    value)
+            => Add(key, value ? "true" : "false");
+
+        /// <inheritdoc/>
+        public override string ToString() => _text.ToString();
+    }
 }
